The debugging report covers only the files that sit directly in the root of the application's isolated store. State saved in subdirectories is silently missing, so whoever reads the report can wrongly conclude that it was never persisted.

The report should cover the whole store, at every depth. Root files should come first, as today, and each nested file should be identified by its path within the store. A root file that cannot be read should still stop the report as it does now. A nested file that cannot be read should instead be noted in the document, with its path and the reason.

GetDebuggingInfoDocument opens the isolated store, asks for the directory names, and then does nothing with them. The files it loops over come from GetFileNames without a search pattern, and the comment beside that call says outright that subdirectories are not read. So the method already fetches the one thing it needs to go deeper and drops it.

For a debugging report this is a misleading gap, because nothing in the resulting document hints that part of the store was passed over. Someone looking for a task's saved values in a subdirectory sees no entry and has no way to tell "not saved" from "not looked at".

Isolated storage lists one directory level at a time, and both listing calls accept a pattern that may carry a directory prefix. A recursive private method, AddDirectory, fits that shape: it takes the store, a directory relative to the store root and the root element, handles the files at that level, then calls itself for each directory below. The public method shrinks to creating the document, opening the store and starting the walk with an empty directory. With an empty directory, Path.Combine yields just "*", which lists the same root files as the call without a pattern.

The alternative closest to the present code is to collect every path into one flat list up front and keep the indexed loop. I decide against it because the loop would then need a separate marker to know which paths came from the root, and that distinction matters for failures. With the directory at hand as a parameter, an empty string answers the question directly.

Failures are the part that needs care. Today a SerializationException is rethrown as a PersistenceException and ends the report. If that rule simply extended to nested files, an application that keeps something other than state in a subdirectory, say cached images, would lose a report that works today. It would get an exception because of a file the viewer never used to touch. That would be a regression dressed up as a feature.

So the two cases differ on purpose. For a file in the store's root the new outer catch does a bare throw, which means the PersistenceException, or any other exception, reaches the caller as it does now. For a nested file the catch records one UnreadableFile element with FileName, ExceptionType and Message, and the walk goes on. I prefer a recorded element to a silent skip, since silence about unread files is exactly the fault being mended.

The catch for nested files is deliberately broad. Opening the stream sits inside the try as well, because a nested file may be held open by the running application and fail before any bytes are read. Arbitrary bytes may also make the deserializer throw something other than a SerializationException. A narrower list of types would leave cases where a stray file still takes the whole report down. If an entry's ToString throws halfway through a nested state, the entries already written stay and the marker follows them, which is reasonable for a diagnostic view.

Take a store with a root file Main.state and a directory Tasks holding Order.state, each with the single entry ("Count", 5). The present lines give one TaskNameKeyValue, with FileName "Main.state", ObjectType "System.Int32" and Value "5". The new lines give that same element first, and then a second one with the same type, key and value whose FileName is "Tasks\Order.state", with the separator being whatever the platform's Path.Combine uses. If Tasks also holds a picture.png that the deserializer rejects with a SerializationException, the present lines never open it, while the new ones add an UnreadableFile element for "Tasks\picture.png" with the exception's message.

The control that displays the report selects only descendants named TaskNameKeyValue, so the nested state entries reach it without any change there, and the new marker elements do not disturb its selection. It also means the markers are present in the document but do not appear in that list; showing them would be a separate step in the control. The FileName of a nested entry is now a path, which probably just shows as longer text, though it is worth checking that nothing downstream treats it as a bare name.

One thing I leave as it is: m_Types is still handed to the deserializer by ref, and nested files now take part in that sharing. Root files are handled before any directory is entered, so within a single call they see the same list contents as before. On a second call on the same viewer the list may already hold types gathered from nested files. The field is documented as carrying over, and I expect extra known types to be harmless, but the deserializer's handling of the list still has to be confirmed.

A test should pin down four things: root entries come first and keep their plain names; a state file two directories deep appears with its full relative path; a corrupt nested file yields one UnreadableFile element while the entries of files after it still appear; and a corrupt root file still raises PersistenceException with the serializer's message. An empty subdirectory should contribute nothing at all. The comments on the class and on the inner catch also need to follow, since both would otherwise describe a report that any serialization failure stops or that has only one kind of element.

@@ -11,9 +11,11 @@
 namespace Calbelia.Harmony.Web.Library.Core.Controls.UserControls.DebugViewer
 {
   /// <summary>
-  /// Builds an XML report of the persisted state files in the application's isolated store. Each
-  /// file is read in full and deserialized into an IState, and every entry in its Dict becomes one
-  /// TaskNameKeyValue element under a single root. The type list m_Types is shared by all files and
+  /// Builds an XML report of the persisted state files in the application's isolated store, those
+  /// in the store's root first and then those in its subdirectories at every depth. Each file is
+  /// read in full and deserialized into an IState, and every entry in its Dict becomes one
+  /// TaskNameKeyValue element under a single root. A file in a subdirectory that cannot be read is
+  /// noted as an UnreadableFile element. The type list m_Types is shared by all files and
   /// calls: it is passed to the deserializer by ref and assigned to each state's KnownTypes.
   /// </summary>
   public class Viewer
@@ -26,6 +28,11 @@
     private List<Type> m_Types = new List<Type>();
     private string rootElement = "TaskNameKeyValuePairs";
 
+    /// <summary>
+    /// Marks a file in a subdirectory that could not be opened or deserialized.
+    /// </summary>
+    private string unreadableElement = "UnreadableFile";
+
     public XDocument GetDebuggingInfoDocument()
     {
       XDocument debuggingInfoDocument = new XDocument(
@@ -35,14 +42,27 @@
       debuggingInfoDocument.Add(root);
       using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
       {
-        string[] directoryNames = store.GetDirectoryNames();
+        AddDirectory(store , string.Empty , root);
+      }
+      return debuggingInfoDocument;
+    }
 
-        // With no search pattern this lists only the files in the store's root, so subdirectories
-        // are not read.
-        string[] files = store.GetFileNames();
-        for (int i = 0 ; i < files.Length ; i++)
+    /// <summary>
+    /// Adds the entries of every file in the given directory to root, then does the same for each
+    /// of its subdirectories. The directory is relative to the store's root, which is itself the
+    /// empty string.
+    /// </summary>
+    private void AddDirectory(IsolatedStorageFile store , string directory , XElement root)
+    {
+      // The store lists one level at a time and returns bare names, so the directory has to be
+      // put in front of both the pattern and the names that come back.
+      string searchPattern = Path.Combine(directory , "*");
+      foreach (string file in store.GetFileNames(searchPattern))
+      {
+        string path = Path.Combine(directory , file);
+        try
         {
-          using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(files[i].ToString() , System.IO.FileMode.OpenOrCreate , store))
+          using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(path , System.IO.FileMode.OpenOrCreate , store))
           {
             // The buffer is sized to the whole file so the stream's full length is requested in
             // one Read.
@@ -56,9 +76,9 @@
             }
             catch (SerializationException exc)
             {
-              // A serialization failure stops the whole report and surfaces as a
-              // PersistenceException with the same message; other exception types pass through
-              // unchanged.
+              // A serialization failure surfaces as a PersistenceException with the same message;
+              // other exception types pass through unchanged. The outer catch decides whether the
+              // report stops.
               throw new PersistenceException(exc.Message);
             }
 
@@ -75,13 +95,27 @@
                 // entry ("Count", 5) gives ObjectType "System.Int32" and Value "5".
                 string typeName = o == null ? string.Empty : o.GetType().ToString();
                 string value = o == null ? string.Empty : o.ToString();
-                debuggingInfoDocument.Element(rootElement).Add(new XElement("TaskNameKeyValue" , new XAttribute("FileName" , files[i].ToString()) , new XAttribute("ObjectType" , typeName) , new XAttribute("Key" , entry.Key) , new XAttribute("Value" , value)));
+                root.Add(new XElement("TaskNameKeyValue" , new XAttribute("FileName" , path) , new XAttribute("ObjectType" , typeName) , new XAttribute("Key" , entry.Key) , new XAttribute("Value" , value)));
               }
             }
           }
         }
+        catch (Exception exc)
+        {
+          // A bad file in the store's root stops the whole report. Subdirectories may hold files
+          // that are not state at all, so there the failure is noted and the walk goes on.
+          if (directory.Length == 0)
+          {
+            throw;
+          }
+          root.Add(new XElement(unreadableElement , new XAttribute("FileName" , path) , new XAttribute("ExceptionType" , exc.GetType().ToString()) , new XAttribute("Message" , exc.Message)));
+        }
       }
-      return debuggingInfoDocument;
+
+      foreach (string name in store.GetDirectoryNames(searchPattern))
+      {
+        AddDirectory(store , Path.Combine(directory , name) , root);
+      }
     }
 
     public XDocument GetLoggingInfo()
